The discipline summary always says "1 report waiting on your answer", even when several incident reports are still open. It should give the real number waiting, so a player with more than one pending knows that answering one does not clear them all. The wording for a single report should stay as it is.

Summary asks only whether OpenShot is non-null and then returns a fixed sentence with the digit 1 written into it. OpenShot is a FirstOrDefault over the open reports, so it can say that something is pending but not how much. The comment above the check even admits that open reports are not counted. The career view fills its disciplineSummary from this method, so the wrong number probably goes straight to the player.

The missing piece is a count, and the record is the natural owner of it: it already holds the shots and answers the first-open question from the same Open test. I want a small read-only OpenCount beside OpenShot, with Summary reading that instead. Counting inline in Summary would also work, but it would put a question about the record's contents into the text builder. OpenShot itself stays as it is, because other code may use it to fetch the report to answer. Its comment does have to change, since Summary will no longer rely on it.

With one open report, the present lines give "1 report waiting on your answer" and the new ones give exactly the same text, because the plural "s" is left out when the count is 1. With three open reports, today's answer is still "1 report waiting on your answer", while the new answer is "3 reports waiting on your answer". With none open, the count is 0, the branch is skipped just as it is for a null OpenShot, and the suspended-privileges line follows as before.

The only difference a caller sees is the text when two or more reports are open. Anything that matches the old sentence literally would notice, so that is worth checking. A test should pin the strings for one and for three open reports, and a mix of two open and one found, which must read 2 rather than 3. It should also show that answering one of two brings the line back to the singular.

@@ -184,10 +184,15 @@
         }
 
         /// <summary>
-        /// Returns only the first open report; Summary uses it to decide whether an answer is
-        /// pending.
+        /// Returns only the first open report, or null when none is waiting; OpenCount tells how
+        /// many there are.
         /// </summary>
         public DisciplineShot OpenShot => shots.FirstOrDefault(s => s.Open);
+        /// <summary>
+        /// Counts every report still waiting on an answer; Summary shows this number whenever it
+        /// is above zero.
+        /// </summary>
+        public int OpenCount => shots.Count(s => s.Open);
         /// <summary>
         /// Counts every found report, however old, and never counts expunged ones.
         /// </summary>
@@ -692,10 +697,12 @@
             {
                 return "Clear record";
             }
-            // Any open report gives this line, and open reports are not counted.
-            if (record.OpenShot != null)
-            {
-                return "1 report waiting on your answer";
+            // Any open report gives this line, which counts all the open ones: two of them read
+            // "2 reports waiting on your answer".
+            var waiting = record.OpenCount;
+            if (waiting > 0)
+            {
+                return waiting + " report" + (waiting == 1 ? "" : "s") + " waiting on your answer";
             }
             var suspended = record.PrivilegesLostOn(day).Length;
             // With suspensions the line shows the count of suspended privileges and findings;
